The document selection dialog does not remember its window placement reliably. A window saved at the left screen edge (X = 0) opens centred, a first run applies an empty size, a minimized window stores useless bounds, and a position from a disconnected monitor opens off-screen. Loading after the dialog is open never moves it, and SaveSettings ignores assignment.

Any saved placement should come back, always moved or shrunk to fit one screen's working area. With nothing stored, or after a reset, the dialog takes its designed size, centred on its parent. Loading should also work while it is open, returning it to the normal window state. SaveSettings should be honoured on close and stay off by default. Stored settings keep their format.

The dialog implements IPersistComponentSettings, but the placement logic rests on one weak test. LoadComponentSettings copies Settings.Size into the form unconditionally, then looks at Settings.LocationX. If that is not zero, it remembers a point in _Location for the Load handler. If it is zero, it sets StartPosition to CenterParent and the stored Y value is never used.

The cause of the first problem is that X = 0 does double duty. It is the value that stands for "never saved", and it is also a perfectly ordinary coordinate, because it is the left edge of the primary screen. Take a stored size of 800 by 600 with X = 0 and Y = 300. Today the size is applied, _Location stays null and the form is centred on its parent. The user put the window at the left edge and gets it back in the middle.

The size has the opposite problem: it has no "never saved" test at all. The stored size defaults to 0, 0, so a first run assigns an empty size to the form. Windows Forms then reduces the window to the smallest size it allows, which throws away the size the designer gave it. That is a poor start for a dialog whose whole purpose is to show a grid.

The size is also the better marker for "never saved". A real window always has a positive width and height, and SaveComponentSettings writes size and position together. So a positive stored size means that the two coordinates are real as well, whatever their values. This needs no additional stored value, which matters because existing user settings have to stay readable in both directions. I therefore rule out adding a flag to Settings, although that would be the more literal solution.

When nothing is stored, the form needs a size to return to. I record this.Size at the end of the constructor, after FontApplier.ApplyFont, because changing the font can rescale the form and an earlier value could be wrong. Default placement then means this recorded size plus CenterParent, with _Location cleared so that the Load handler does not move the form afterwards.

Saving has its own gap. SaveComponentSettings reads this.Size and this.Location directly. For a minimized window those describe the minimized state, where Windows typically reports a location around -32000, and for a maximized one they describe the whole screen. Form.RestoreBounds gives the bounds the window returns to, so I use Bounds in the normal state and RestoreBounds otherwise. I do not store the window state itself, since that would need a new setting.

Restored coordinates also have to be checked against the current screens. Suppose the size is 800 by 600, X = 2500 and Y = 200, and only one screen remains, with a working area of 1920 by 1040 starting at 0, 0. Today _Location becomes 2500, 200 and Load moves the form there, completely out of view. With the new rule X is limited to 1920 minus 800, which is 1120, and Y stays 200, so the dialog opens at 1120, 200. The earlier example with X = 0 and Y = 300 already fits and comes back exactly as it was saved.

I considered moving the window only when its title bar cannot be reached. That would keep windows that deliberately hang over an edge, but it could leave the bottom of the dialog below a smaller screen, and the buttons are probably there. Fitting the whole rectangle into the working area of the screen chosen by Screen.FromRectangle is simpler and more predictable. The price is that a window straddling two monitors slides onto one of them, and a window stored at X = -7 moves to 0 on a screen that starts at 0.

The calculation shrinks width and height first and only then limits the position. After shrinking, the width is never larger than the area, so the right-hand limit cannot fall to the left of the area's left edge. Monitors to the left of the primary one have negative coordinates, and using area.Left and area.Top instead of zero handles them. If the form has a MinimumSize larger than the screen, Windows Forms will enlarge it again, but the top left corner still stays on the screen.

Timing is the next point. _Location is consumed only in the Load handler, so LoadComponentSettings on an open dialog changes the size but not the position. I keep the deferred assignment, because Windows Forms applies the start position of a modal form just before the Load event and would overwrite an earlier Location. In addition, a flag set in Load tells LoadComponentSettings to move the form immediately, and in the default case to call CenterToParent, because StartPosition has no effect on a form that is already shown.

That flag has to be cleared when the form closes. A form shown with ShowDialog is not disposed on close, so the same instance can be shown again, and Load is then raised again. For an open form I also return WindowState to Normal before applying bounds, since assigning a size to a maximized window would not visibly give the stored placement.

ResetComponentSettings currently changes only the stored values. If it runs between LoadComponentSettings and Load, the old _Location is still applied, so the reset has no visible effect on that showing. Calling LoadComponentSettings after Reset solves this without a second code path, because the stored size is empty again and the default placement follows.

SaveSettings always returns false and its setter does nothing, although the interface uses it to say whether a component stores its settings on its own. I give it a backing field that starts as false, and OnFormClosed saves when it is on. Callers that invoke SaveComponentSettings themselves keep working, and a caller that never assigns the property sees no automatic save. A caller that already assigns true will start to get one, which is what the assignment asks for. I use OnFormClosed and not OnFormClosing, because closing can still be cancelled.

Tests should pin down the round trip at X = 0 with Y = 300, and the first run keeping the constructed size. They should also cover saving while minimized, loading before and after Load, and a reset in both states. SaveSettings needs one check that it is false by default and another that it saves on close when set. The fitting calculation deserves cases for a rectangle that already fits, one beyond the right edge and one larger than the area. Expected values should be derived from Screen.WorkingArea, because the result depends on the machine.

@@ -5,7 +5,10 @@
  * the grid to its storage and session, refreshes and sorts it, and preselects the types already
  * stored on the folder. OK copies the grid selection into the result. The
  * IPersistComponentSettings members keep size and position in a lazily created Settings instance.
- * A saved position is applied only if LoadComponentSettings runs before the Load event.
+ * A stored size that is not empty marks a stored placement, whatever its coordinates are. The
+ * placement is fitted into the working area of the nearest screen and may be loaded before or
+ * after the Load event. Without a stored placement the form has its designed size and is centred
+ * on its parent. With SaveSettings on, the placement is also stored when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +57,21 @@
         /// </summary>
         Nullable<Point> _Location;
 
+        /// <summary>
+        /// Size of the form right after construction, used while no placement is stored.
+        /// </summary>
+        Size _DesignSize;
+
+        /// <summary>
+        /// True from the Load event until the form is closed.
+        /// </summary>
+        bool _IsLoaded;
+
+        /// <summary>
+        /// Whether the form stores its placement by itself when it closes.
+        /// </summary>
+        bool _SaveSettings;
+
         #endregion
 
         #region Св-ва
@@ -95,6 +113,9 @@
             this._Folder = folder;
 
             FontApplier.ApplyFont(this);
+
+            // Taken after the font is applied, because a font change can rescale the form.
+            this._DesignSize = this.Size;
         }
         #endregion
 
@@ -105,7 +126,11 @@
         /// </summary>
         private void ChoiceDocunetProjectForm_Load(object sender, EventArgs e)
         {
-            // _Location is set only by LoadComponentSettings, and only when a saved X is non-zero;
+            // The start position has been applied by now, so from here on LoadComponentSettings
+            // can move the form directly.
+            this._IsLoaded = true;
+
+            // _Location is set only by LoadComponentSettings, and only when a placement is stored;
             // otherwise the form keeps its start position.
             if (this._Location.HasValue)
                 this.Location = this._Location.Value;
@@ -175,23 +200,39 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Stores the placement of the closed form when SaveSettings is on.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The same instance can be shown as a dialog again, and Load is then raised again.
+            this._IsLoaded = false;
+
+            if (this.SaveSettings)
+                this.SaveComponentSettings();
+        }
+
         #endregion
 
         #region IPersistComponentSettings Members
 
         public void LoadComponentSettings()
         {
-            // The stored size defaults to "0, 0" in Settings.
-            this.Size = Settings.Size;
-            // X = 0 is treated as "never saved". A window that was saved at X = 0, Y = 300 is
-            // therefore centred on its parent instead.
-            if (Settings.LocationX != 0)
-            {
-                this._Location = new Point(Settings.LocationX, Settings.LocationY);
+            // Stored bounds always describe the normal state, so an open form that is maximized
+            // or minimized returns to that state first.
+            if (this._IsLoaded)
+                this.WindowState = FormWindowState.Normal;
+
+            if (this.HasStoredPlacement())
+            {
+                this.ApplyStoredPlacement();
             }
             else
             {
-                this.StartPosition = FormStartPosition.CenterParent;
+                this.ApplyDefaultPlacement();
             }
         }
 
@@ -201,30 +242,39 @@
             // LocationY to their declared defaults.
             this.Settings.Reload();
             this.Settings.Reset();
+
+            // The stored size is empty again, so this gives the form its default placement and
+            // drops a position that was loaded earlier.
+            this.LoadComponentSettings();
         }
 
         public void SaveComponentSettings()
         {
             // Size and position are copied first, and Save then writes them through the provider
-            // declared on the Settings class.
-            this.Settings.Size = this.Size;
-            this.Settings.LocationX = this.Location.X;
-            this.Settings.LocationY = this.Location.Y;
+            // declared on the Settings class. Both come from the same rectangle, so a non-empty
+            // stored size always goes with a real position.
+            Rectangle bounds = this.GetNormalBounds();
+
+            this.Settings.Size = bounds.Size;
+            this.Settings.LocationX = bounds.X;
+            this.Settings.LocationY = bounds.Y;
 
             this.Settings.Save();
         }
 
         /// <summary>
-        /// Always reports false; any assigned value is ignored.
+        /// Whether the form stores its placement by itself when it closes. False by default; the
+        /// owner can call SaveComponentSettings in either case.
         /// </summary>
         public bool SaveSettings
         {
             get
             {
-                return false;
+                return this._SaveSettings;
             }
             set
             {
+                this._SaveSettings = value;
                 
             }
         }
@@ -263,6 +313,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Settings holds a placement that was really saved.
+        /// </summary>
+        bool HasStoredPlacement()
+        {
+            // A real window never has an empty size, while any coordinate, zero included, is valid.
+            return this.Settings.Size.Width > 0 && this.Settings.Size.Height > 0;
+        }
+
+        /// <summary>
+        /// Gives the form the stored size and position, fitted into the nearest screen.
+        /// </summary>
+        void ApplyStoredPlacement()
+        {
+            Rectangle bounds = FitToWorkingArea(new Rectangle(
+                    this.Settings.LocationX,
+                    this.Settings.LocationY,
+                    this.Settings.Size.Width,
+                    this.Settings.Size.Height));
+
+            this.Size = bounds.Size;
+
+            // Before Load the position is only remembered, because the start position would
+            // overwrite it. The Load handler applies it then.
+            this._Location = bounds.Location;
+            if (this._IsLoaded)
+                this.Location = bounds.Location;
+        }
+
+        /// <summary>
+        /// Gives the form its designed size and centres it on its parent.
+        /// </summary>
+        void ApplyDefaultPlacement()
+        {
+            this._Location = null;
+            this.Size = this._DesignSize;
+            this.StartPosition = FormStartPosition.CenterParent;
+
+            // StartPosition has no effect on a form that is already open.
+            if (this._IsLoaded)
+                this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Returns the bounds of the form in its normal state, even if it is minimized or maximized.
+        /// </summary>
+        Rectangle GetNormalBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                return this.Bounds;
+
+            return this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the bounds so that they lie completely inside the
+        /// working area of the nearest screen. Bounds that already fit are returned unchanged.
+        /// </summary>
+        static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The size is limited first, so the limits for the position below cannot cross.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            // Screens left of or above the primary one have negative coordinates, therefore the
+            // edges of the area are used and not zero.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion
     }
 }
